The rejoin warning can stay stuck at its highest level although the traffic behind has already eased, because readings that waver between the two lower levels keep postponing the downgrade. It should step down once the high level has gone unrequested for the usual delay, so drivers aren't held back needlessly.

ApplyHysteresis remembers a single pending severity and the moment it began. Any lower candidate that differs from _pendingSeverity replaces it and restarts _pendingSinceUtc, so the 800 ms of DeescalationDelay only counts while the same lower number repeats. With 3 displayed, candidates hovering around the border between 2 and 1 all agree that 3 no longer applies, yet each flip starts the wait again and the display can stay at 3 for as long as the flipping goes on.

What matters for leaving a level is how long every candidate has been below it, not whether the candidates equal each other. I therefore keep one start time per level, _belowWaitSinceUtc for candidates under 3 and _belowCareSinceUtc for candidates under 2. I also consider keeping the single timer and showing the highest pending value when it expires, but then a brief 2 before a steady 1 would delay reaching 1 compared with today. Two timers avoid that: a 1 still shows after 800 ms of uninterrupted 1.

Take 3 displayed, then 2 at 0 ms, 1 at 400 ms and 2 at 800 ms. The present code restarts at 400 and again at 800, so it still shows 3; the new code has been below 3 since 0 ms and shows 2 at 800 ms. If 1 arrives at 0 ms, 2 at 400 ms and 1 from 800 ms on, the present code holds 3 until 1600 ms, while the new code shows 2 at 800 ms and 1 at 1600 ms.

Upgrades and the first value still show at once, and a candidate of 3 clears both start times, so a real return of danger begins the wait afresh. Reset has to clear both times as well, or a new warning could inherit an old wait. A test should pin down the two sequences above, a steady 2 that shows at 800 ms but not at 799 ms, and a 3 in the middle that restarts the delay.

@@ -85,8 +85,8 @@
         /// </summary>
         private static readonly TimeSpan DeescalationDelay = TimeSpan.FromMilliseconds(800);
         private const double ReleaseSpeedKmh = 70.0;
-        private bool _armed; private DateTime _lastOffTrackUtc = DateTime.MinValue; private int _displayedSeverity; private int _pendingSeverity; private DateTime _pendingSinceUtc = DateTime.MinValue;
-        public void Reset() { _armed = false; _lastOffTrackUtc = DateTime.MinValue; _displayedSeverity = 0; _pendingSeverity = 0; _pendingSinceUtc = DateTime.MinValue; }
+        private bool _armed; private DateTime _lastOffTrackUtc = DateTime.MinValue; private int _displayedSeverity; private DateTime _belowWaitSinceUtc = DateTime.MinValue; private DateTime _belowCareSinceUtc = DateTime.MinValue;
+        public void Reset() { _armed = false; _lastOffTrackUtc = DateTime.MinValue; _displayedSeverity = 0; _belowWaitSinceUtc = DateTime.MinValue; _belowCareSinceUtc = DateTime.MinValue; }
         public RejoinAssistResult Observe(ModuleRejoinTelemetrySnapshot telemetry, DateTime nowUtc)
         {
             // Pit lane and garage are outside the rejoin logic: a null or non-live snapshot
@@ -159,17 +159,18 @@
             return 3;
         }
         /// <summary>
-        /// The first value and any upgrade show at once; a lower candidate replaces the display
-        /// only after that same value has persisted for 800 ms. E.g. displayed 3, candidate 2 at 0
-        /// ms starts pending and 2 at 800 ms shows 2; a 1 in between restarts the wait, and a 3
-        /// cancels it.
+        /// The first value and any upgrade show at once; the display drops below a level only after
+        /// every candidate has stayed below that level for 800 ms. E.g. displayed 3, candidate 2 at
+        /// 0 ms, 1 at 400 ms and 2 at 800 ms shows 2; a 3 in between restarts the wait, and 1 shows
+        /// only once 1 itself has persisted for 800 ms.
         /// </summary>
         private void ApplyHysteresis(int candidate, DateTime nowUtc)
         {
-            if (_displayedSeverity <= 0 || candidate > _displayedSeverity) { _displayedSeverity = candidate; _pendingSeverity = 0; _pendingSinceUtc = DateTime.MinValue; return; }
-            if (candidate == _displayedSeverity) { _pendingSeverity = 0; _pendingSinceUtc = DateTime.MinValue; return; }
-            if (_pendingSeverity != candidate) { _pendingSeverity = candidate; _pendingSinceUtc = nowUtc; return; }
-            if (nowUtc - _pendingSinceUtc >= DeescalationDelay) { _displayedSeverity = candidate; _pendingSeverity = 0; _pendingSinceUtc = DateTime.MinValue; }
+            if (candidate >= 3) _belowWaitSinceUtc = DateTime.MinValue; else if (_belowWaitSinceUtc == DateTime.MinValue) _belowWaitSinceUtc = nowUtc;
+            if (candidate >= 2) _belowCareSinceUtc = DateTime.MinValue; else if (_belowCareSinceUtc == DateTime.MinValue) _belowCareSinceUtc = nowUtc;
+            if (_displayedSeverity <= 0 || candidate >= _displayedSeverity) { _displayedSeverity = candidate; return; }
+            if (candidate < 2 && nowUtc - _belowCareSinceUtc >= DeescalationDelay) _displayedSeverity = 1;
+            else if (nowUtc - _belowWaitSinceUtc >= DeescalationDelay) _displayedSeverity = 2;
         }
         private static bool FiniteNonNegative(double value) { return !Double.IsNaN(value) && !Double.IsInfinity(value) && value >= 0.0; }
         /// <summary>
